Ghost in the Fog's periodic insta-kill rolls the same fixed percentage every period. At the default 2% a player can go through very long stretches without a single proc, so the effect feels absent. Designers want optional bad-luck protection: each failed roll should make the next one a little more likely, up to a configurable ceiling. Once a kill actually lands, the chance should drop back to the base value. With no increase configured, behaviour must stay exactly as it is today. Manually triggered kills must not disturb the accumulated chance.

Today `OnBeat` counts `_timeUntilSingleKill` down once per beat. When it reaches zero, it compares `UnityEngine.Random.Range(0f, PERCENT_100)` against `_periodicInstaKillChance` using `<=`. If the roll succeeds, it calls `KillEnemyInRange`. The timer is then topped up by adding the period back, so fractional leftovers carry over. The chance is a serialized field and nothing ever changes it at runtime. Every period is therefore an independent draw at the same odds.

The cause of the complaint follows directly. With a fixed 2% chance, the number of periods until the first success is geometrically distributed with a mean of 50, and the tail is long. A run can easily reach a hundred periods or more with no proc. For a passive whose whole point is the occasional surprise kill, that makes it look broken. The usual fix in this kind of game is a pity counter that rises after each failure and resets after a success. This keeps the long-run feel of a low chance but cuts off the drought tail.

I'm adding two serialized knobs next to `_periodicInstaKillChance`, each with a `Range(0, 100)` attribute to match the existing one. The first is a gain in percentage points per failed roll, defaulting to 0. The second is a cap, defaulting to `PERCENT_100`. A runtime field `_currentInstaKillChance` holds the chance actually used for the roll. Because the gain defaults to 0, every existing prefab keeps its current odds without anyone touching it. That is the main compatibility requirement.

The design question is what counts as a "failure" and what counts as a "success". The roll can fail, in which case the chance should grow. The roll can succeed, but `KillEnemyInRange` may find nothing. That happens when `Physics2D.OverlapCircle` returns 0, or when none of the colliders has `Health`. Resetting in that case would throw away the built-up chance on a proc that did nothing, which defeats the purpose. Growing it would be odd, because the roll itself did succeed. I'm keeping the chance where it is in that case. It resets to `_periodicInstaKillChance` only when a `Health` actually receives the status.

That requires the kill routine to report whether it hit anything. `KillEnemyInRange` is public and returns void. Changing its return type would still compile for statement-style calls. However, it would break any inspector-wired persistent listener, because UnityEvent targets must return void. So I leave `KillEnemyInRange` as a void public entry point that just delegates. The actual body moves into a private `TryKillEnemyInRange` that returns `found`, and returns false on the early exit. The body is otherwise identical: the same overlap, the same random pick-and-remove loop, the same `ApplyStatus` call and the same statistics increment.

Manual calls to `KillEnemyInRange` deliberately do not touch `_currentInstaKillChance`. The pity mechanic belongs to the periodic roll. A kill triggered from elsewhere should not silently reset protection the player has built up. I'm writing that into the method's summary so the next reader doesn't "fix" it.

The growth itself goes into a small helper, `RegisterMissedInstaKillRoll`. It adds the gain and clamps with `Mathf.Min` against `Mathf.Max(_periodicInstaKillChance, _periodicInstaKillChanceCap)`. Taking the max of base and cap covers a designer who sets a cap below the base chance. In that case the chance should just stay at base, not drop below it on the first miss. The min also pulls the current value down if it ever sits above the effective cap. An alternative is an `OnValidate` hook that forces the cap up in the inspector. I avoid it because the base class might already define one, and the runtime clamp is enough on its own.

The state has to be initialised and torn down alongside the other timers. `ActivatePassive` sets `_timeUntilSingleKill` from the period; right after that, `_currentInstaKillChance` is set to the base chance. `DeactivatePassive` sets `_timeUntilSingleKill = -1`; the chance is reset there as well, so a re-activation starts fresh. This also matters because `ActivatePassive` can run more than once, as the existing comment about removing the listener first shows.

`ChangeRarity` re-reads `Area` and `HitInterval` from stats, but the insta-kill chance is not stat-driven. It comes from serialized fields, so nothing there needs to change. Its comment is about the kill-zone countdown only and stays true. `GetStatsDescription` is built from stat upgrades and does not mention the insta-kill chance, so it stays as is too.

The comment above the roll currently says it "Rolls 0–100 against a percentage. At 2 the roll succeeds about once in 50 periods." That stops being universally true once the gain is non-zero. I'm rewriting it to say the roll uses the current chance. The comment explains how that chance grows and resets, and keeps the once-in-50 figure explicitly for a gain of 0.

Here is a worked example with a base of 2, a gain of 1 and a cap of 10. Under the present code every period rolls against 2. Under the new code the first roll is against 2. After a miss the next is against 3, then 4, and so on. After eight straight misses the chance reaches 10 and stays there. When a roll succeeds and an enemy with `Health` is in range, the next period is back at 2. If the roll succeeds at, say, 6 but the overlap finds nothing, the next period still rolls at 6.

A second example is the defaults: gain 0 and cap 100. Each miss computes `Mathf.Min(2 + 0, Mathf.Max(2, 100))`, which is 2. Each success resets to 2. The odds are identical to today's, which is what must hold for untouched prefabs.

Two edge cases are inherited and unchanged. The first is that the comparison stays `<=`, so a chance of 0 can in principle still succeed on an exact 0 roll, just as now. The second is that a base of 0 with a positive gain now climbs from 0. That is intended, since it lets designers make the effect purely pity-driven.

A test should pin down several behaviours. With a gain of 0, the current chance never moves off the base. Consecutive failed rolls raise it by exactly the gain and stop at the cap. A cap below the base leaves the chance at the base. A successful roll with no `Health` target leaves the chance unchanged, while one that hits resets it. `KillEnemyInRange` called directly does not alter the chance. `ActivatePassive` and `DeactivatePassive` both restore the base chance.

@@ -12,6 +12,10 @@
     [SerializeField] private BeatSecondVariable _periodicActivationTiming = new BeatSecondVariable(1, true);
     [SerializeField] private LayerMask _targetLayer = 0;
     [SerializeField, Range(0, 100)] private float _periodicInstaKillChance = 2.0f;
+    [Tooltip("Percentage points added to the insta-kill chance after each failed roll. 0 keeps the chance fixed.")]
+    [SerializeField, Range(0, 100)] private float _periodicInstaKillChanceGainPerMiss = 0.0f;
+    [Tooltip("Upper bound for the accumulated insta-kill chance. Never applied below the base chance.")]
+    [SerializeField, Range(0, 100)] private float _periodicInstaKillChanceCap = PERCENT_100;
     [SerializeField] private BeatSecondVariable _warningTimeAheadOfExplosion = new BeatSecondVariable(4, true);
     [SerializeField] private PoolableObjectReference _largeInstaKillZone;
     [SerializeField] private FMODUnity.EventReference _warningEvent;
@@ -19,6 +23,7 @@
     private const float PERCENT_100 = 100.0f;
 
     private float _timeUntilSingleKill;
+    private float _currentInstaKillChance;
     private float _timeUntilKillZone;
     private float _timeUntilWarning;
     private bool _warningHasPlayed;
@@ -65,6 +70,7 @@
             layerMask = _targetLayer,
         };
         _timeUntilSingleKill = (float)_periodicActivationTiming.GetBeats();
+        _currentInstaKillChance = _periodicInstaKillChance;
         _totalTimeUnilKillZone = (float)new BeatSecondVariable(_stats.GetBuffedStat(EWeaponStatType.HitInterval).GetAmount(), true).GetBeats();
         _timeUntilKillZone = _totalTimeUnilKillZone;
         _timeUntilWarning = (float)_warningTimeAheadOfExplosion.GetBeats();
@@ -95,6 +101,7 @@
         _timeUntilKillZone = -1;
         _totalTimeUnilKillZone = -1f;
         _timeUntilSingleKill = -1;
+        _currentInstaKillChance = _periodicInstaKillChance;
         _timeUntilWarning = -1;
         IsActive = false;
     }
@@ -106,11 +113,21 @@
             _timeUntilSingleKill--;
             if (_timeUntilSingleKill <= 0)
             {
-                // Rolls 0–100 against a percentage. At 2 the roll succeeds about once in 50
-                // periods.
-                if (UnityEngine.Random.Range(0f, PERCENT_100) <= _periodicInstaKillChance)
-                {
-                    KillEnemyInRange();
+                // Rolls 0–100 against the current percentage. It starts at the base chance, grows
+                // by the gain after each failed roll up to the cap, and falls back to the base
+                // chance once a kill lands. With a gain of 0 it stays at the base chance: at 2 the
+                // roll succeeds about once in 50 periods.
+                if (UnityEngine.Random.Range(0f, PERCENT_100) <= _currentInstaKillChance)
+                {
+                    // A successful roll with nobody in range keeps the chance reached so far.
+                    if (TryKillEnemyInRange())
+                    {
+                        _currentInstaKillChance = _periodicInstaKillChance;
+                    }
+                }
+                else
+                {
+                    RegisterMissedInstaKillRoll();
                 }
                 // Adding instead of assigning keeps fractional leftovers. With a 2.5-beat period
                 // the timer goes 2.5, 1.5, 0.5, -0.5, then -0.5 + 2.5 = 2.0, so periods stay 2.5
@@ -153,15 +170,34 @@
     }
 
     /// <summary>
+    /// Runs one insta-kill attempt outside the periodic roll. The accumulated chance of the
+    /// periodic roll is left untouched.
+    /// </summary>
+    public void KillEnemyInRange()
+    {
+        TryKillEnemyInRange();
+    }
+
+    /// <summary>
+    /// Raises the periodic insta-kill chance by the gain per miss, clamped to the cap. A cap below
+    /// the base chance is treated as the base chance.
+    /// </summary>
+    private void RegisterMissedInstaKillRoll()
+    {
+        float cap = Mathf.Max(_periodicInstaKillChance, _periodicInstaKillChanceCap);
+        _currentInstaKillChance = Mathf.Min(_currentInstaKillChance + _periodicInstaKillChanceGainPerMiss, cap);
+    }
+
+    /// <summary>
     /// Affects at most one collider per call. Colliders without Health are dropped and another is
-    /// drawn at random until one is hit or none remain.
-    /// </summary>
-    public void KillEnemyInRange()
+    /// drawn at random until one is hit or none remain. Returns true when a collider was hit.
+    /// </summary>
+    private bool TryKillEnemyInRange()
     {
         List<Collider2D> colliders = new List<Collider2D>();
         if (Physics2D.OverlapCircle(transform.position, _area, _contactFilter, colliders) == 0)
         {
-            return;
+            return false;
         }
         bool found = false;
         Health health;
@@ -179,6 +215,7 @@
                 colliders.RemoveAt(index);
             }
         }
+        return found;
     }
 
     public virtual void AquireDamage(Vector2 position)
